Notices from the store and ads layer, such as the one about the paywall being unreachable, often never reach the player. In a scene without a message panel, like the main menu or a cartoon, the notice only goes to the log. While an ad has paused the game, the panel opens underneath the ad. The call can also come from an SDK callback, but it touches scene objects straight away instead of moving to the main thread first. A notice should always end up in front of the player, in the next scene or at the next moment where it can be seen.

Today `ShowInfoPanel` logs the translated text of the key. It then searches the active scene's root objects for a `PlayerControl`. If one exists and both its `mesagePanel` and `messageField` are set, it calls `ActivateMessagePanel(text)`. Otherwise nothing more happens, so the only trace of the notice is the "Info: " log line. The class summary promises that calls which can come from an SDK callback are moved to the main thread through the Dispatcher. `PauseGameSet` and `TryReloadScene` keep that promise. `ShowInfoPanel` does not: it calls `GetActiveScene` and `GetComponentInChildren` on whatever thread it is called from.

GhController calls `ShowInfoPanel("PayWallNotReachable")`, and also with other texts. These calls sit next to purchase and ads handling, so they probably arrive from store or ad SDK callbacks at least some of the time. Unity's scene API is main-thread only. On a worker thread the lookup probably throws, and the notice is lost together with whatever the caller was doing. The first part of the fix is the same pattern `PauseGameSet` already uses. I compare `Thread.CurrentThread.ManagedThreadId` with `_mainThreadId`, and if they differ I re-post the call through `Dispatcher.RunOnMainThread` with an `ActionContainer` and return. Because everything after that check runs on the main thread, any new state it keeps needs no locking.

The second part is where the notice ends up. The only panel the handler knows about belongs to `PlayerControl`, which most likely lives in level scenes only. A paywall notice that appears while the player is in the main menu's map screens therefore goes nowhere. Take the key "PayWallNotReachable" arriving while `MainMenuScene` is active. Under the present lines the log gets one line with its text and the player sees nothing, even after entering a level. Under the new lines the log gets the same line, the key is kept, and it is shown in the message panel of the first scene loaded afterwards that has one.

To do that, the handler needs to know when a scene loads. Unity offers `UnityEngine.SceneManagement.SceneManager.sceneLoaded`. The handler is created once on the main thread, so a parameterless constructor can subscribe to it. `new GameEventHandler()` in GameController keeps compiling and behaving the same. I write the event and its `Scene` and `LoadSceneMode` parameter types fully qualified, as the file already does with `GetActiveScene`. Plain `SceneManager` here means the game's own class, which `ReloadMenuScene` uses, and a new `using` would only make that confusing. The handler is held statically by GhController for the whole session, so the subscription is never removed. If `Initialize` were ever called twice, two handlers would listen. GameController most probably does it once, which still needs checking.

I considered having `ReloadMenuScene` or `MoveToScene` push the pending notice along. Only the menu reload passes through this class, though, and levels are entered through the game's own scene changes. The Unity event covers every load whoever starts it, so it is the right hook.

In the `sceneLoaded` callback I search the scene that was just loaded, not the active one. With an additive load the active scene stays the old one. Even with a single load I would rather not depend on when Unity switches the active scene. So the private `FindInActiveScene` becomes `FindInScene`, which takes the scene whose root objects it walks. The direct path in `ShowInfoPanel` passes `GetActiveScene()`, which is what it searched before. The helper is private and has no other users.

How many notices should wait? `ActivateMessagePanel` most likely shows one text in one field. Queuing several would mean either showing them all at once, where each overwrites the last, or knowing when the panel closes, and this class cannot see that. I keep one pending key, the latest. A newer notice replaces an older one that never got a panel. This also stops a run of identical notices from piling up. Once the key has been shown it is cleared, and it is cleared before `ActivateMessagePanel` runs. If that call threw, the same notice would not come back on every later scene load.

The third part is the ad pause. While `_isPaused` is true, an ad covers the game. A panel opened then sits under the ad and may be closed or forgotten before play resumes. So when a notice arrives during the pause, it is logged and kept, and nothing is looked up. `PauseGameSet(false)` restores the time scale and continues the music as before. It then tries to show a waiting key in the active scene. Take a key that arrives between `PauseGameSet(true)` and `PauseGameSet(false)` while a level with `PlayerControl` is loaded. Today the panel opens at once behind the ad. With the change it opens right after the unpause, in the same level. A scene that loads during the pause does not show the notice either, because the `sceneLoaded` handler returns early while `_isPaused` is set. The next unpause covers that case.

Some edge cases. An unpause with no pause before it still returns early on `isPause == _isPaused`, so it never shows a notice. A notice that arrives during a pause in a scene without a panel survives the unpause, logs that the scene has no panel, and keeps waiting for a scene load. `TryReloadScene` reloads the menu, which fires `sceneLoaded`. The menu most probably has no `PlayerControl`, so the key waits for the next level as before. The "Info: " log line keeps its text and is still written once per call, now on the main thread. `TextReplaceController.GetTextByKey` runs there too, which is safer anyway.

One uncertainty is `sceneLoaded` timing. Unity raises it after the new scene's objects have run `Awake` and `OnEnable`, but before `Start`. If `PlayerControl` fills `mesagePanel` or `messageField` in `Start` rather than through serialized fields, the null checks would fail at that moment, and the notice would wait for yet another scene. The fields are most likely assigned in the inspector, but that still has to be checked in the level scenes. If it turns out otherwise, the fallback is to defer the show by one frame through the Dispatcher.

A notice can now appear well after the moment it was raised, for example a paywall message in the next level. I think that beats silence, because the player asked for the purchase and never learned why it did not happen. Keeping only the latest key limits how stale it can get.

Three doc comments become incomplete. The `ShowInfoPanel` summary now says the text is shown later when there is no panel or the game is paused. The `PauseGameSet` summary says unpausing also shows a notice that came during the pause. The class summary gains a line saying that a notice without a panel waits for one. Its claim about the Dispatcher now holds for `ShowInfoPanel` as well.

A play-mode test should pin down the following. A call from a worker thread does not throw, and the panel opens on the next Dispatcher pump. A call in a scene without `PlayerControl`, followed by loading a level, opens the panel there with that key. Two calls before such a load show only the second key, and only once. A call between `PauseGameSet(true)` and `PauseGameSet(false)` leaves the panel closed until the unpause and opens it right after, with `Time.timeScale` restored to its earlier value.

@@ -9,7 +9,8 @@
     /// setting and difficulty, and what the game does when the full game unlocks, a scene must
     /// reload, a notice is shown or an ad pauses play. Created on the main thread by
     /// GameController.InitGhController; calls that can come from an SDK callback are moved to the
-    /// main thread through the Dispatcher.
+    /// main thread through the Dispatcher. A notice that finds no message panel, or comes while an
+    /// ad pauses play, waits until it can be seen.
     /// </summary>
     public class GameEventHandler : IGameEventHandler
     {
@@ -23,6 +24,21 @@
         private volatile bool _isReloadQueued;
         private bool _isPaused;
         private float _timeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// The latest notice key that has not reached a message panel yet; null when none waits.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private string _pendingInfoKey;
+
+        /// <summary>
+        /// Listens for scene loads, so that a waiting notice is shown in the next scene that has
+        /// a message panel.
+        /// </summary>
+        public GameEventHandler()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        }
 
         public int GetCurrentLevelNumber()
         {
@@ -85,23 +101,59 @@
 
         /// <summary>
         /// The key's text in the current language, in the scene's message panel when it has one
-        /// (PlayerControl's), and in the log.
+        /// (PlayerControl's), and in the log. Runs on the main thread. When the scene has no panel,
+        /// or an ad pauses the game, the key waits and is shown once play resumes or a scene with
+        /// a panel loads; a newer notice replaces one that still waits.
         /// </summary>
         public void ShowInfoPanel(string text)
         {
+            if (Thread.CurrentThread.ManagedThreadId != _mainThreadId)
+            {
+                Dispatcher.RunOnMainThread(new ActionContainer(() => ShowInfoPanel(text), "ShowInfoPanel"));
+                return;
+            }
+
             Debug.Log("Info: " + TextReplaceController.GetTextByKey(text));
 
-            var playerControl = FindInActiveScene<PlayerControl>();
-            if (playerControl != null && playerControl.mesagePanel != null && playerControl.messageField != null)
-            {
-                playerControl.ActivateMessagePanel(text);
-            }
+            _pendingInfoKey = text;
+            if (_isPaused)
+            {
+                Debug.Log("ShowInfoPanel: the notice waits until the game is unpaused");
+                return;
+            }
+
+            TryShowPendingInfo(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+        }
+
+        private void TryShowPendingInfo(UnityEngine.SceneManagement.Scene scene)
+        {
+            var playerControl = FindInScene<PlayerControl>(scene);
+            if (playerControl == null || playerControl.mesagePanel == null || playerControl.messageField == null)
+            {
+                Debug.Log($"ShowInfoPanel: {scene.name} has no message panel, the notice waits for the next scene");
+                return;
+            }
+
+            // Cleared first, so that a failing panel does not bring the notice back on every load.
+            var key = _pendingInfoKey;
+            _pendingInfoKey = null;
+            playerControl.ActivateMessagePanel(key);
+        }
+
+        private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            if (_pendingInfoKey == null || _isPaused)
+            {
+                return;
+            }
+
+            TryShowPendingInfo(scene);
         }
 
         /// <summary>
         /// Stops the game under an ad through timeScale, as the game's menus do, and pauses the
-        /// scene music; unpausing restores the time scale from before. An unpause with no pause
-        /// before it changes nothing.
+        /// scene music; unpausing restores the time scale from before and shows a notice that came
+        /// during the pause. An unpause with no pause before it changes nothing.
         /// </summary>
         public void PauseGameSet(bool isPause)
         {
@@ -127,6 +179,10 @@
             {
                 Time.timeScale = _timeScaleBeforePause;
                 CSoundManager.ContinueSceneMusic();
+                if (_pendingInfoKey != null)
+                {
+                    TryShowPendingInfo(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+                }
             }
         }
 
@@ -143,9 +199,9 @@
             }
         }
 
-        private static T FindInActiveScene<T>() where T : Component
-        {
-            foreach (var root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
+        private static T FindInScene<T>(UnityEngine.SceneManagement.Scene scene) where T : Component
+        {
+            foreach (var root in scene.GetRootGameObjects())
             {
                 var found = root.GetComponentInChildren<T>(true);
                 if (found != null)
